The three ratio figures in the space metrics model (data reduction, thin provisioning and total reduction) accept NaN and infinity. Such values come up naturally when a ratio is worked out over zero space. JSON has no number for them, yet they count as present, so they are emitted instead of being left out as a missing figure is. Wanted: a ratio that is not a finite number is treated as not available, however it gets into the model. It should read back as null and be absent from serialized output. Finite ratios, including zero, must behave as they do today.

The model describes a missing figure by null, and EmitDefaultValue = false on each member leaves a null out of the serialized output. That convention holds for the long figures, because every long that is not null is a real number. It does not hold for DataReduction, ThinProvisioning and TotalReduction. They are float?, and a float can hold NaN and the two infinities, which are neither null nor a usable ratio.

Today those three are plain auto-properties with a bare get and set, so whatever arrives is kept. A caller who divides provisioned space by physical space in float arithmetic gets no exception when the divisor is zero. He gets NaN for zero over zero and infinity for anything else over zero. On an empty volume or a freshly set up array that is an ordinary situation rather than a programming error, so the model should cope with it.

Take 0f / 0f as the first example, passed as dataReduction. Under the present lines DataReduction.HasValue is true and the value is NaN. Since NaN is not the default of float?, the member is emitted. The serializer is probably Json.NET, whose default is to write such a value as the quoted string "NaN", so a consumer expecting a number under data_reduction receives text. With the new setter the same input is stored as null, HasValue is false, and data_reduction does not appear at all.

The second example is an ordinary ratio, 4.5. It is stored as 4.5 and read back as 4.5 both before and after, and it is emitted under the same name. Zero deserves a separate look, because it would be easy to confuse with missing. The default of float? is null and not 0, so a ratio of 0 is emitted today. The check only catches NaN and infinity, so zero still goes out as zero.

I put the check in the property setters. The constructor assigns through the properties, as the line for DataReduction shows, so it is covered without any code of its own. Later assignments from outside are covered as well, because these three setters are public. A serializer that fills the object through its members also calls the setter. Checking only in the constructor would leave the last two routes open, and some serializers that honour data contracts skip constructors entirely.

Throwing an argument exception from the setter is the obvious alternative, and I decide against it. The model also carries figures that come in from a response, and one odd ratio would then make a whole reply unreadable. The other figures in the same object are still good. SpaceMetrics is held as the Space property of both the array model and the array space model, so a failure here would take the enclosing object down with it. Null already means not available, and that is the honest reading of a ratio over nothing.

Another option is to clean the value in the getter and keep the raw NaN underneath. That gives the same view from outside, but it stores something nobody can ever read back, and it repeats the check on every read. Replacing the value by 0 or 1 is worse, since both are legitimate looking ratios and would state a fact that nobody measured. Changing how the serializer formats floats would only help at one exit, and callers who read the property directly would still meet NaN.

The check itself is the same for all three, so it belongs in one private static helper, FiniteOrNull. It uses float.IsNaN and float.IsInfinity, which between them cover NaN and both signs of infinity. There is a newer single call for finiteness, but it is not available on every target framework, and I do not know which ones this library has to build for. A null argument passes through as null, because HasValue is tested before Value is touched.

The properties need explicit backing fields now. In a class marked as a data contract only members with a DataMember attribute take part, and the fields get none, so the contract keeps its names and gains nothing. The attributes stay on the properties with the same names and the same EmitDefaultValue setting. The property types and public accessors also stay as they are, so code that reads or assigns a float? compiles unchanged.

A caller can notice one thing: assigning NaN or infinity and reading the property returns null. Equality and hashing probably work from the same properties, and if so an object given NaN now equals one that was given no ratio. That matches the intended meaning. Text output would likewise show the ratio as missing. A number in a response too large for a float may also arrive as infinity and end up as null, which I accept, since no plausible ratio is that large.

The comments have to carry the rule too. The file header tells a maintainer what to touch when adding a property, and a new float ratio now needs one step more than a long does, so that belongs there. Each of the three properties says in its documentation that non-finite values become null. Otherwise someone who assigns one and reads null back would have to open the setter to find out why.

Tests should pin each of the three ratios separately, since a setter that forgets the helper would compile without complaint. For each one, NaN, positive infinity and negative infinity should read back as null, through the constructor and through assignment. Assigning NaN over an earlier 4.5 should also give null and not keep the old value. Null, 0 and 4.5 should come back as given. A serialization test should confirm that data_reduction is absent for NaN and present for 0, and that the long figures set next to it are still written.

@@ -5,7 +5,10 @@
  * outside code can change only the other nine. Equality, hashing and text output all walk the same
  * seventeen properties in the same order, handing per-member work to CompareMembers, HashMembers
  * and BaseToString from ModelsBase. Adding a property therefore means updating the constructor,
- * the property list, Equals, GetHashCode and both ToString arrays together.
+ * the property list, Equals, GetHashCode and both ToString arrays together. The float figures are
+ * ratios and can be NaN or infinite when worked out over zero space; their setters store such a
+ * value as null, meaning not available. A new float ratio needs a backing field and the same
+ * FiniteOrNull call in its setter.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,6 +52,8 @@
         {
             // Every parameter defaults to null, so new SpaceMetrics() yields an object whose
             // properties are all null, and named arguments let a caller fill in any subset.
+            // The setters of the three float ratios turn NaN and infinity into null, so a ratio
+            // passed in here is treated the same way as one assigned later.
             DataReduction = dataReduction;
             Shared = shared;
             Snapshots = snapshots;
@@ -78,8 +83,20 @@
         /// EmitDefaultValue = false, here and on every other member, means a null value is left out
         /// of the serialized output rather than written as null.
         /// </summary>
+        /// <remarks>
+        /// NaN and infinity are stored as null, so a data reduction ratio that is not a finite
+        /// number counts as not available.
+        /// </remarks>
         [DataMember(Name = "data_reduction", EmitDefaultValue = false)]
-        public float? DataReduction { get; set; }
+        public float? DataReduction
+        {
+            get { return _dataReduction; }
+            set { _dataReduction = FiniteOrNull(value); }
+        }
+
+        // Like the other two backing fields below, this one has no DataMember attribute, so only
+        // the property is part of the data contract.
+        private float? _dataReduction;
 
         [DataMember(Name = "shared", EmitDefaultValue = false)]
         public long? Shared { get; set; }
@@ -90,8 +107,18 @@
         [DataMember(Name = "system", EmitDefaultValue = false)]
         public long? System { get; set; }
 
+        /// <remarks>
+        /// NaN and infinity are stored as null, so a thin provisioning ratio that is not a finite
+        /// number counts as not available.
+        /// </remarks>
         [DataMember(Name = "thin_provisioning", EmitDefaultValue = false)]
-        public float? ThinProvisioning { get; set; }
+        public float? ThinProvisioning
+        {
+            get { return _thinProvisioning; }
+            set { _thinProvisioning = FiniteOrNull(value); }
+        }
+
+        private float? _thinProvisioning;
 
         [DataMember(Name = "total_physical", EmitDefaultValue = false)]
         public long? TotalPhysical { get; set; }
@@ -103,8 +130,18 @@
         [DataMember(Name = "total_provisioned", EmitDefaultValue = false)]
         public long? TotalProvisioned { get; private set; }
 
+        /// <remarks>
+        /// NaN and infinity are stored as null, so a total reduction ratio that is not a finite
+        /// number counts as not available.
+        /// </remarks>
         [DataMember(Name = "total_reduction", EmitDefaultValue = false)]
-        public float? TotalReduction { get; set; }
+        public float? TotalReduction
+        {
+            get { return _totalReduction; }
+            set { _totalReduction = FiniteOrNull(value); }
+        }
+
+        private float? _totalReduction;
 
         [DataMember(Name = "unique", EmitDefaultValue = false)]
         public long? Unique { get; set; }
@@ -134,6 +171,22 @@
         public long? UniqueEffective { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// Returns the ratio unchanged if it is a finite number or null, and null if it is NaN or
+        /// infinite
+        /// </summary>
+        /// <param name="ratio">Ratio to be checked</param>
+        /// <returns>The finite ratio, or null</returns>
+        private static float? FiniteOrNull(float? ratio)
+        {
+            // JSON has no number for these values, and unlike null they would not be left out of
+            // the serialized output. Zero is finite and is kept.
+            if (ratio.HasValue && (float.IsNaN(ratio.Value) || float.IsInfinity(ratio.Value)))
+                return null;
+
+            return ratio;
+        }
 
 
 
